The warehouse cycle gives refiling, IN delivery and request serving one shared move budget, in that order. A busy IN chest or a large refile can therefore use every move, and request signs then get nothing, cycle after cycle. Requests are also always served in sign order, so the first request sign can take whatever budget is left, every cycle.

Requests that can be served should be guaranteed a fair part of each cycle's moves. Every request should get its turn over time. When nothing was stored, the IN transfer diagnostic should also say how much of the budget was left.

Right now one integer holds the whole per-cycle allowance. It is computed as `Math.Max(1, WarehouseConfig.Instance.MaxMoves.Value)`, and the comment next to it says it is passed by ref to refiling, delivery and requests, "so earlier steps reduce what later ones may do". That is exactly the weakness. `CorrectMisfiledItems` runs first with the full budget and the IN delivery loop runs second. The request loop only gets what those two leave over. As long as stock keeps arriving in the IN chest, or the janitor keeps finding misplaced stacks, a player waiting at an OUT chest can see no progress at all.

The request loop has its own fairness problem. It is a plain `foreach (var request in requests)`, and `requests` is filled in the order `_signs` is walked while classifying. That order is probably stable from cycle to cycle. `ProcessRequest` takes `ref moveBudget` and probably spends it, so when the budget is tight the first request sign soaks it up every cycle. Later requests only see what it leaves, and they may never move forward.

I want two things. First, part of the budget should be held back for requests whenever they can actually be served. Second, the order in which requests are visited should rotate, so that the request that ran out of budget last time goes first next time. Both serve the same goal: no consumer of the move budget should be able to starve another indefinitely.

For the reserve, I take half of the total, rounded down, but only when there is at least one request and an OUT chest was found. That is exactly the condition under which the request loop runs today. A total of 1 is never split, because splitting it would mean nothing is ever stored while requests exist. Request signs may well stand around permanently as shopping lists, and I do not want a permanent request to freeze the IN chest. I put this in a small static helper, `RequestMoveReserve`. It can then be tested on its own, without building a warehouse. Refiling and delivery run on `total - reserve`. Just before the request loop, the reserve is added back to whatever they left, so requests get the reserve plus any unused storing budget. Moves are never lost by the split.

With MaxMoves 10, two requests and an OUT chest, and an IN chest holding eight stacks that each need one move, the present code stores eight stacks and leaves 2 moves for the requests. With the split, refiling and delivery get 5. Five stacks are stored and the requests get 5 + 0 = 5. The other three stacks wait in IN for the next cycle, which they would have to do anyway once the budget runs out. With MaxMoves 3 the reserve is 1 and storing gets 2. With MaxMoves 0, the floor of 1 still applies and nothing is reserved, so behaviour there is exactly as today. If there are no requests, or no OUT marker attached to a container, the reserve is 0 and the whole cycle behaves as it does now.

I considered simply moving the request loop before IN delivery. That would starve storing instead of requests, and it would change what the statistics snapshots and the delivery notice see within a cycle. A split keeps the existing step order and only bounds how far the earlier steps can reach. I also considered a reserve proportional to the number of requests. But I cannot see from here what one request needs, and a fixed half is easy to explain and to predict.

For rotation, I keep a per-warehouse start offset in a new dictionary keyed case-insensitively. This matches the rest of the cycle, where "main" and "MAIN" address the same warehouse. Every request is still visited each cycle, in ring order from the stored offset. I deliberately do not skip calls once the budget is gone. `ProcessRequest` probably does more than move items, for example updating the request sign, and skipping it could leave request signs stale. What changes is only where the ring starts.

While visiting, I record the index of the first request that is reached with a budget of zero or less. That request got no real turn, so the next cycle starts there. If every request was reached with budget left, the start simply advances by one, so even a fully served list does not always put the same sign first. Three requests A, B and C, starting at A, where A uses the last move: B is the first starved request, and the next cycle starts at B, then C, then A. Under the present code, A would lead again and B and C would again see nothing.

There are edge cases in the rotation. The number of requests can change between cycles as signs are placed or removed. The stored offset is therefore taken modulo the current count when it is read, and a missing entry means start at 0. Suppose the budget is already zero when the request loop begins. That can happen when the reserve is 0 because the total is 1, and storing used that single move. Then the first starved index is the start itself, so the next cycle starts at the same request, which is correct since nobody got a turn. The loop is now guarded by `requests.Count > 0` as well as the OUT chest check. Nothing changes for an empty list, and it avoids a modulo by zero when storing the offset.

Stored offsets are only in memory. They are not written to a ZDO, and no configuration key changes, so saved worlds and server settings are not affected. After a restart, rotation simply begins at the first request again. The dictionary grows by at most one entry per warehouse id that ever served requests, the same shape as the other per-id dictionaries the cycle already keeps.

The transfer diagnostic needs a small addition. With the split, "nothing was delivered" can now also mean that refiling used the whole storing share. None of the existing counters would show that: matching targets, missing states, ownership and zero moves would all read 0. I append `moveBudgetLeft` and `requestReserve` to the warning. At that point `moveBudget` holds what refiling and delivery left, so a 0 there next to a reserve explains an idle IN chest at once. This changes the text of that one warning, which the task asks for. No other message changes.

Several comments now need mending. The file header says one move budget is shared across the steps. The summary of `ProcessWarehouseCore` should mention the reserve and the rotation. The comment at the budget computation must no longer claim that earlier steps may use everything. The comment above the request loop must say that requests get the reserve plus the leftover, and that the visit order rotates.

A test should pin down `RequestMoveReserve`: 0 for no requests, 0 without an OUT chest, 0 for a total of 1, 1 for a total of 2 or 3, and 5 for a total of 10. A cycle-level test should pin down that with MaxMoves 10, a full IN chest and one request, at most 5 storing moves happen. It should also check that three requests with a budget that runs out during the first one lead with the second request on the next cycle.

@@ -3,7 +3,8 @@
  * the valid node for that id, then sorts nearby signs into request, info, board and statistics
  * displays or IN/OUT container markers. Next it cleans and refiles the managed stores and
  * refreshes labels and displays. It then moves items from the IN chest into stores and serves
- * requests into the OUT chest, with one move budget shared across these steps. Stale IN locks are
+ * requests into the OUT chest, with one move budget shared across these steps; part of it is held
+ * back for requests, and requests are visited round-robin across cycles. Stale IN locks are
  * released by a timer kept per chest, and the two small helpers parse an input radius and detect
  * duplicate IN markers.
  */
@@ -23,7 +24,9 @@
         /// Every early return ends the cycle before labels, displays and transfers run. The four
         /// _cycle*Ms fields are phase lengths taken from one stopwatch by subtracting the earlier
         /// phases. For example, 40 ms after topology and 70 ms after classification gives a
-        /// classification time of 30 ms.
+        /// classification time of 30 ms. When requests can be served, half of the move budget is
+        /// held back for them, so refiling and IN delivery cannot use every move, and the request
+        /// visit order resumes where the previous cycle's budget ran out.
         /// </summary>
         void ProcessWarehouseCore(string id, IReadOnlyList<Peer> peers) {
             var cycleWatch = Stopwatch.StartNew();
@@ -166,8 +169,14 @@
                                   "from signed managed storage; IN was left untouched.");
             _cycleStores = stores.Count;
             // The budget is at least 1 even when MaxMoves is 0 or negative. It is passed by ref to
-            // refiling, delivery and requests, so earlier steps reduce what later ones may do.
-            int moveBudget = Math.Max(1, WarehouseConfig.Instance.MaxMoves.Value);
+            // refiling, delivery and requests. When requests can be served, half of it (rounded
+            // down) is held back for them, so refiling and delivery share only the rest. For
+            // example, MaxMoves 10 with requests and an OUT chest gives refiling and delivery 5
+            // and reserves 5; a total of 1 is never split.
+            int totalMoveBudget = Math.Max(1, WarehouseConfig.Instance.MaxMoves.Value);
+            int requestReserve = RequestMoveReserve(totalMoveBudget, requests.Count,
+                outputContainer is not null);
+            int moveBudget = totalMoveBudget - requestReserve;
             int corrected = CorrectMisfiledItems(id, stores, labels, registry, ref moveBudget);
             if (corrected > 0)
                 Logger.LogInfo($"Warehouse '{id}' janitor refiled {corrected} valid misplaced item(s) in total.");
@@ -299,7 +308,8 @@
                     $"matchingTargets={diagnosticMatchingTargets}, " +
                     $"missingTargetStates={diagnosticMissingTargetStates}, " +
                     $"targetOwnershipBlocked={diagnosticTargetOwnershipBlocked}, " +
-                    $"moveReturnedZero={diagnosticMoveReturnedZero}.");
+                    $"moveReturnedZero={diagnosticMoveReturnedZero}, " +
+                    $"moveBudgetLeft={moveBudget}, requestReserve={requestReserve}.");
             }
             if (deliveredStacks > 0) {
                 // The notice lasts at least 2 seconds; a DeliveryNoticeSeconds of 0.5 still gives
@@ -311,12 +321,23 @@
                                $"{usedTargets.Count} chest(s); {stores.Count} candidate chest(s) scanned.");
             }
 
-            // Requests are served only when an OUT chest exists, and they use whatever move budget
-            // is left.
-            if (outputContainer is not null)
-                foreach (var request in requests) {
-                    ProcessRequest(id, language, request, outputContainer, stores, registry, stats, ref moveBudget, nodes, containers, markerDistance * markerDistance);
+            // Requests are served only when an OUT chest exists. They get the reserve held back
+            // above plus whatever refiling and delivery left unused. Every request is still
+            // visited each cycle, but the visit starts at the first request that found no budget
+            // in the previous cycle, or one past the previous start if every request had budget.
+            if (outputContainer is not null && requests.Count > 0) {
+                moveBudget += requestReserve;
+                int start = NextRequestStart(id, requests.Count);
+                int firstStarved = -1;
+                for (int i = 0; i < requests.Count; ++i) {
+                    int index = (start + i) % requests.Count;
+                    if (firstStarved < 0 && moveBudget <= 0) firstStarved = index;
+                    ProcessRequest(id, language, requests[index], outputContainer, stores, registry, stats, ref moveBudget, nodes, containers, markerDistance * markerDistance);
                 }
+                _requestServeOffsets[id] = firstStarved >= 0
+                    ? firstStarved
+                    : (start + 1) % requests.Count;
+            }
 
             if (stats is not null) {
                 stats.SetSnapshot(stores, c => RelevantItems(c.Vars.GetInventory()));
@@ -414,5 +435,28 @@
                 groups["role"].Value.Equals("IN", StringComparison.OrdinalIgnoreCase) &&
                 groups["id"].Value.Equals(id, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Where the request visit starts on the next cycle, per warehouse id. Ids are matched
+        // case-insensitively like everywhere else in the cycle. Kept in memory only.
+        readonly Dictionary<string, int> _requestServeOffsets = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Moves held back for requests out of a cycle's total budget. Nothing is held back when
+        /// there is no request, no OUT chest, or a total of 1, so storing always keeps at least
+        /// one move. Otherwise half the total, rounded down: 2 and 3 give 1, 10 gives 5.
+        /// </summary>
+        internal static int RequestMoveReserve(int totalBudget, int requestCount, bool hasOutput) {
+            if (!hasOutput || requestCount <= 0 || totalBudget <= 1) return 0;
+            return totalBudget / 2;
+        }
+
+        // The stored offset is taken modulo the current count, since request signs can be added
+        // or removed between cycles; an unknown id starts at the first request.
+        int NextRequestStart(string id, int count) {
+            if (count <= 0) return 0;
+            return _requestServeOffsets.TryGetValue(id, out int offset) && offset > 0
+                ? offset % count
+                : 0;
+        }
     }
 }
